Centimeter-candle values can be converted to lux-sized units only as plain meter-candles, which gives very large numbers for bright light and awkward fractions for faint light. Add conversions to kilolux and millilux that take the same arguments as the existing ones, and leave present results unchanged.

A centimeter-candle is one lumen per square centimeter, which is why ToLumensPerSquareCentimeter only formats its input. The nearest lux-sized result here is ToMeterCandles, and one centimeter-candle is ten thousand of those. A caller who wants kilolux or millilux has to take that string and rescale it outside the class, even though scaling decimal strings is exactly what this class is for.

The obvious route is to chain from ToMeterCandles, as other conversions chain from the foot-candle hub. I prefer not to. ToMeterCandles divides a foot-candle string that has already been through the caller's format, so any digits that format drops are gone before the next step. Both new units are exact powers of ten away from the input: ten kilolux, or ten million millilux, per centimeter-candle. One multiplication of the raw input is therefore shorter and brings in neither the foot-candle step nor a division. I use Mass.Kilotonnes.Multiply because ToFootCandles and ToMilliPhots already do their multiplication through it, and I write the factors as plain decimal strings so a reader can check them.

For an input of "2.5", the present methods offer a meter-candle figure of nominally 25000 and nothing in kilolux or millilux. The new methods give 25 kilolux and 25000000 millilux, each laid out as the format argument asks. For "0.0003" they give 0.003 and 3000. Zero stays zero and a sign carries through the product. Malformed text meets whatever Multiply does with it in ToFootCandles today, so I add no separate check.

The names follow the casing of ToMilliPhots, and the header comment should say that these two bypass the hub. Tests should pin both example inputs in both units, plus a format with few decimals to show that only the final product is rounded. If some unit picker lists the conversions by name, it probably needs its own entries; that still has to be checked.

@@ -3,7 +3,8 @@
  * illumination units and returns formatted strings. ToFootCandles is the hub: it multiplies the
  * input by a SquareFeet.ToSquareCentimeters result. ToMeterCandles, ToFlame and
  * ToNoonDaySunBrightness then divide that output, and ToLux and ToLumensPerSquareMeter reformat
- * ToMeterCandles. Equal units pass through Format alone.
+ * ToMeterCandles. Equal units pass through Format alone. ToKiloLux and ToMilliLux skip the hub:
+ * each multiplies the input once by an exact power of ten.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Illumination
 {
@@ -18,6 +19,13 @@
         public static string ToFlame(string CentimeterCandles, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToFootCandles(CentimeterCandles, format), Volume.Liters.GetString(5, 1641410794, 15), format);
 
         public static string ToFootCandles(string CentimeterCandles, string format) => Mass.Kilotonnes.Multiply(CentimeterCandles, Area.SquareFeet.ToSquareCentimeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 19, 6, 1084110656), format), format);
+
+        /// <summary>
+        /// One centimeter-candle is one lumen per square centimeter, which is exactly 10 kilolux.
+        /// Multiplies the raw input by that factor, so the foot-candle result and its formatting
+        /// play no part.
+        /// </summary>
+        public static string ToKiloLux(string CentimeterCandles, string format) => Mass.Kilotonnes.Multiply(CentimeterCandles, "10", format);
 
         public static string ToLumensPerSquareCentimeter(string CentimeterCandles, string format) => AngularVelocity.RadiansPerSecond.Format(CentimeterCandles, format);
 
@@ -35,6 +43,13 @@
         /// GetString value, so two area conversions feed this result.
         /// </summary>
         public static string ToMeterCandles(string CentimeterCandles, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToFootCandles(CentimeterCandles, format), Area.SquareFeet.ToSquareMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(CentimeterCandles, 0, 1, 1084110663), format), format);
+
+        /// <summary>
+        /// One centimeter-candle is exactly 10,000,000 millilux. Like ToKiloLux, this multiplies
+        /// the raw input once instead of rescaling the ToMeterCandles result, which has already
+        /// been formatted.
+        /// </summary>
+        public static string ToMilliLux(string CentimeterCandles, string format) => Mass.Kilotonnes.Multiply(CentimeterCandles, "10000000", format);
 
         /// <summary>
         /// Builds on ToPhots, which returns the input only reformatted, then multiplies by a
